Some storefront orders are placed by a business and carry a billing company but no first or last name. Today the customer name for such an order comes out as a single space, which looks filled in but identifies nobody. The company should stand in as the customer name, and the name should be empty if that is blank too. Names should also carry no stray spaces at either end, for example when only the last name is given.

When a request is present, CustomerName reads BILL_FIRSTNAME and then decides whether to build a combined value. The condition is true when the first name is empty or when BILL_LASTNAME has any length, and the combined value is always first name, one space, last name. Nothing checks that both halves hold something, so the separator survives even when it separates nothing. The comment above the condition admits this for the case where both fields are empty.

With both name fields empty and a billing company of "Example Ltd", the present lines return " ". Any consumer that tests the length of the name probably takes that for a real one, and the customer record ends up without a usable label although the order did say who was buying. With an empty first name and a last name of "Doe", they return " Doe", which is likely to sort and match badly. Under the new lines the first order gives "Example Ltd" and the second gives "Doe". An order with "Jane" and "Doe" gives "Jane Doe" before and after.

I want the joining rule in one small private helper, JoinName, which trims each part and puts the space in only when both parts have content. An empty result then means exactly one thing, that no person was named, and the getter can use that to fall back to the company. Trimming the combined string in place would cure the outer spaces, but it would leave a doubled space in the middle when a first name is posted with a trailing blank. For the fallback I go through the CustomerCompany property and do not read BILL_COMPANY a second time, because a company supplied some other way should probably count as well; how that property resolves its value is worth a quick check.

A few edge cases follow from this. A field holding only blanks counts as not filled in, so a last name of " " no longer adds anything after "Jane". A first name posted alone with surrounding spaces is returned as it stands today and comes back trimmed from now on, which is a visible though harmless difference. The present code calls Length directly on what RequestForm returns, so a null would throw there; the helper treats null as empty, and the company gets the same treatment. If the company is blank too, the name is an empty string and no longer a space.

The property keeps its signature and the constructors are untouched, so the provider creator, which builds this class from a QlmContext alone, needs no change. Tests should pin the full name, first name only, last name only, both empty with a company, and all three empty. One more should post a name together with a company and confirm that the person still wins, since the company is only a stand-in.

@@ -226,15 +226,14 @@
             {
                 // X-cart allows the customer to fill firstname and lastname separately
 
-                // This is sent from the Storefront as a hidden field: BILL_FIRSTNAME
-                var name = RequestForm(m_context.Request, "BILL_FIRSTNAME");
-                // When BILL_FIRSTNAME is empty or BILL_LASTNAME is set the name is built from first and
-                // last name, so with both fields empty the result is a single space.
-                if (name.Length == 0 || RequestForm(m_context.Request, "BILL_LASTNAME").Length > 0)
+                // These are sent from the Storefront as hidden fields: BILL_FIRSTNAME and BILL_LASTNAME
+                var firstName = RequestForm(m_context.Request, "BILL_FIRSTNAME");
+                var lastName = RequestForm(m_context.Request, "BILL_LASTNAME");
+                var name = JoinName(firstName, lastName);
+                if (name.Length == 0)
                 {
-                    var firstName = RequestForm(m_context.Request, "BILL_FIRSTNAME");
-                    var lastName = RequestForm(m_context.Request, "BILL_LASTNAME");
-                    name = firstName + " " + lastName;
+                    // A business may order without naming a person, so the company stands in for the name.
+                    name = (CustomerCompany ?? string.Empty).Trim();
                 }
 
                 return name;
@@ -242,6 +241,25 @@
 
             return customerName;
         }
+    }
+
+    /// <summary>
+    ///     Join first and last name with one space, leaving out a part that is blank
+    /// </summary>
+    /// <param name="firstName"></param>
+    /// <param name="lastName"></param>
+    /// <returns>The trimmed name, or an empty string when both parts are blank</returns>
+    private static string JoinName(string firstName, string lastName)
+    {
+        var first = (firstName ?? string.Empty).Trim();
+        var last = (lastName ?? string.Empty).Trim();
+        if (first.Length == 0 || last.Length == 0)
+        {
+            // At most one part is filled in, so no separator is needed.
+            return first + last;
+        }
+
+        return first + " " + last;
     }
 
     public override string CustomerCompany
